The row mapping for the combined product-sales report is wordier than its job. fill repeats a long variable name on every line it assigns, and fillJoin stores a result only to hand it straight back. Make both methods shorter and easier to read, so that the four columns and their source positions stand out. Report rows, read order and method signatures must stay exactly as they are.

The present fill creates an empty VendaProdutoCombinadoRelatorio in a local called vendaProdutoCombinadoRelatorio, assigns Ide, Codigo, Nome and Qtde through that local one statement at a time, and then returns it. The local never takes part in any decision. Its name is as long as the type's, so each assignment opens with a wide prefix that carries no information, and the part worth checking, which position feeds which property, is pushed to the right. fillJoin has a smaller version of the same habit: it puts fill(dr) into pc and returns pc on the next statement, with nothing in between.

I want fill to be a single return of an object initializer holding the four properties, and fillJoin to return fill(dr) directly. The initializer suits this method because every value comes from one independent read and no property depends on another. Merely shortening the local's name would cut some width but keep the repetition. Having fillJoin build its own object would be worse, since the four-column mapping would then exist twice and could drift apart. Keeping fillJoin as a plain call leaves one mapping to maintain.

Evaluation order is the point I care about most. C# runs initializer members in the order they are written, so as long as I keep Ide, Codigo, Nome, Qtde in that sequence, the reader is asked for the same columns in the same order with the same toGuid, toString and toDecimal calls. If one of those calls throws, the exception still leaves fill at the same read, and the half-filled object is not returned in either form. The comments about positions stored by buildIndexJoin and about reading the quantity as decimal remain true, so they move along with the members they describe.

Take a row with some id, code "A10", name "Mesa" and quantity 2.5, with the positions already set. Today fill writes those values into the local in four statements and returns an object with Codigo "A10", Nome "Mesa" and Qtde 2.5; the initializer yields an object with the same values. Passing that row to fillJoin today goes through pc and gives back what fill produced, and the direct return gives back the same thing.

Nothing else has to change. VendaProdutoCombinadoRelatorioDAL builds on DbRepository with this record class as a type argument, and both overrides keep their names, parameter and return type, so it compiles as before. A test worth having would feed one row with distinct values in each column, including a fractional quantity, and check all four properties through fill and again through fillJoin. Distinct values matter because Codigo and Nome are both text, and swapping those two would compile without complaint.

@@ -72,17 +72,16 @@
 
         public override VendaProdutoCombinadoRelatorio fill(SqlDataReader dr)
         {
-            VendaProdutoCombinadoRelatorio vendaProdutoCombinadoRelatorio = new VendaProdutoCombinadoRelatorio();
-
-            // The id is read as a Guid and the code as text, through positions stored by
-            // buildIndexJoin.
-            vendaProdutoCombinadoRelatorio.Ide = dr.toGuid(ProdutoDR.Ide);
-            vendaProdutoCombinadoRelatorio.Codigo = dr.toString(ProdutoDR.Codigo);
-            vendaProdutoCombinadoRelatorio.Nome = dr.toString(ProdutoDR.Nome);
-            // The quantity is read as decimal, so fractional amounts keep their digits.
-            vendaProdutoCombinadoRelatorio.Qtde = dr.toDecimal(MovimentoDR.Movimento_ProdutoDR.Qtde);
-
-            return vendaProdutoCombinadoRelatorio;
+            return new VendaProdutoCombinadoRelatorio
+            {
+                // The id is read as a Guid and the code as text, through positions stored by
+                // buildIndexJoin.
+                Ide = dr.toGuid(ProdutoDR.Ide),
+                Codigo = dr.toString(ProdutoDR.Codigo),
+                Nome = dr.toString(ProdutoDR.Nome),
+                // The quantity is read as decimal, so fractional amounts keep their digits.
+                Qtde = dr.toDecimal(MovimentoDR.Movimento_ProdutoDR.Qtde)
+            };
         }
 
         /// <summary>
@@ -91,9 +90,7 @@
         /// </summary>
         public override VendaProdutoCombinadoRelatorio fillJoin(SqlDataReader dr)
         {
-            VendaProdutoCombinadoRelatorio pc = fill(dr);
-
-            return pc;
+            return fill(dr);
         }
 
         public override SqlParameter[] getParameters(VendaProdutoCombinadoRelatorio obj)
